The waiting window's timeout is unreliable. It follows the system clock, so a clock change while the window is up can abort a healthy action or leave a hung one running far past its limit. An action that returns just as the limit is reached can still be aborted and reported as failed. The timeout check also keeps running long after the action has finished. Timeout, as set when the window loads, should mean real elapsed seconds. Whichever comes first, result or limit, should alone decide DialogResult, and the check should end with the action.

The timeout lives in a thread-pool callback that takes DateTime.Now when the window loads, sleeps a second at a time, and compares the difference with Timeout. When the difference reaches the limit it aborts the worker if that thread is still alive, then queues a close with DialogResult false. Three separate weaknesses sit in that one loop, and they all come from how it decides that time is up.

The first is the clock. DateTime.Now is local wall time, so it moves when someone corrects the clock and when daylight saving starts or ends. Take a Timeout of 30 and a clock that jumps forward an hour three seconds in. At the next check the difference is over 3600, which is at least 30, so a healthy action is aborted after about four seconds. If the clock goes back an hour instead, the difference turns negative and the limit trips only after roughly 3630 real seconds.

The second is that the loop does not notice the worker finishing. Its only early exit is isFormClosed, which starts as false, and nothing in the worker or the watcher sets it. With a Timeout of 30 and an action that returns true after two seconds, the window closes with true, but the watcher goes on sleeping for another 28 seconds or so. Then it finds the worker dead, skips the abort and queues a false close that IsDisposed has to discard. The result is right, but a pool thread and the window object are held all that time for nothing.

The third is the race at the limit. IsAlive says whether the thread still exists, not whether ThreadAction has produced its answer. Between ThreadAction returning true and the close being queued, the thread is alive, and an abort there sends it into the catch, which queues false. If OnUiThread waits for the UI thread, which I still have to check, that gap lasts as long as the UI is busy. Either way a completed action can come back to the caller as a failure.

IsDisposed does not cover this. It makes sure that only the first close to run takes effect, but it says nothing about which outcome was reached first. What I need is a single point where the outcome is settled, passed once by either the worker or the watcher. An Interlocked.CompareExchange on a private int gives exactly that: the first caller of TrySettleOutcome gets true, and every later one gets false.

On the worker side, the result of ThreadAction goes into a local, and the worker then tries to settle. If it succeeds, the existing branches close with true or false as before. If it fails, the timeout has already won and the worker returns without queuing anything. The catch does the same after logging, so the abort exception is still logged after a timeout, while the false close comes from the watcher alone.

On the watcher side, the abort now happens only after the watcher has settled the outcome itself. That is the important ordering: once the worker has settled, nobody aborts it, so its close call cannot be interrupted. In the race above, an action that returns true at 29.9 seconds settles first. The watcher reaches 30, gets false from TrySettleOutcome and leaves, and the window closes with true whenever the UI thread gets round to it.

For the waiting itself I use Thread.Join with the time remaining. Join returns as soon as the worker ends, so with the two-second action the watcher also finishes at about two seconds. The alternative the code hints at is setting isFormClosed in the Closed handler, but that is worse. If the window were closed early by some other route while the action hung, the watcher would leave and nothing would bound the worker any more. Today the worker is still aborted at the limit in that case, and waiting on the thread rather than the window keeps that. The flag then has no purpose, so it goes.

Elapsed time comes from a Stopwatch, which system clock changes do not move. I start it in the Loaded handler rather than inside the pool callback, because a busy pool may run the callback late and the limit should keep counting from when the window appeared. If the callback starts after the limit has already passed, the remaining time is not positive, the wait is skipped, and the watcher goes straight to settling. In the clock-jump example the limit now trips at 30 real seconds in both directions.

Timeout is an int number of seconds, and a very large value is legal today because the loop only compares it. Join, however, throws for a TimeSpan longer than int.MaxValue milliseconds, which is a little under 25 days. An unhandled exception on a pool thread would take the process down, so I wait in slices of at most one day and recompute the remainder after each. That also covers a Join that gives up slightly before the limit, since the loop simply waits again for what is left.

Dropping the IsAlive test before the abort is safe. The worker may lose the race to settle and exit before Abort is called, but Abort on a thread that has ended does nothing. The opposite case also matters: an action may catch the abort, reset it and return true late. At present that true could be queued against the timeout's false. With the outcome settled once, the late value is ignored and the caller gets false.

There are two small shifts in timing. The limit trips when it is reached instead of at the next one-second check, so a Timeout of 5 can no longer drift to a sixth pass. The limit is also read once at Loaded, so changing Timeout afterwards has no effect on a window that is already up. Callers set MessageText, ThreadAction and Timeout right after constructing the window, so they should see no difference. If queuing the worker's close itself throws, the catch still logs it but does not try a second close, because the outcome is already settled.

The close callbacks keep their IsDisposed check. Settling the outcome orders the worker against the timeout, but a window closed by some other route can still go away before either of them, and setting DialogResult on it then would be wrong. So the two guards have different jobs, and I leave the callbacks themselves as they are. The file's opening comment still describes polling once a second, so it has to describe the new arrangement.

Tests need an STA thread with a running dispatcher and ShowDialog. I would pin down that a quick action returning true gives true, that one returning false or throwing gives false, and that one sleeping well past a Timeout of 1 gives false and sees ThreadAbortException. The most valuable case is an action that returns true just under the limit while the UI thread is blocked beyond it, which must give true. An action that resets the abort and returns true must still give false. A Timeout of int.MaxValue with a short action checks that the sliced wait does not throw.

@@ -2,12 +2,14 @@
  * A modal waiting window that runs ThreadAction on its own thread once loaded. It closes with
  * DialogResult true when the action returns true, and false when it returns false, throws or runs
  * past Timeout. Every close is queued on the UI thread and checks IsDisposed, which the Closed
- * handler sets, so only the first close takes effect. A thread-pool loop enforces the timeout by
- * polling once a second and aborting the worker. Callers set MessageText, Timeout and ThreadAction
+ * handler sets, so only the first close takes effect. The outcome is settled once, by the worker's
+ * result or by the timeout, whichever comes first. A thread-pool watcher waits for the worker to
+ * end and aborts it only when the timeout wins. Callers set MessageText, Timeout and ThreadAction
  * before showing the window, and setting DialogResult requires the window to be opened with
  * ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,12 +60,27 @@
         /// </summary>
         bool IsDisposed = false;
 
-        bool isFormClosed = false;
+        /// <summary>
+        /// Thread.Join rejects waits above int.MaxValue milliseconds, so long timeouts are waited
+        /// out in slices of this length.
+        /// </summary>
+        private static readonly TimeSpan MaxJoinWait = TimeSpan.FromDays(1);
+
+        // 0 while the outcome is open, 1 once the worker or the timeout has settled it.
+        private int _outcomeSettled = 0;
         private Thread _thread = null;
         /// <summary>
         /// 线程处理任务，返回true 线程成功，返回false 线程失败
         /// </summary>
         public Func<bool> ThreadAction = null;
+
+        /// <summary>
+        /// Returns true only for the first caller, which then decides the DialogResult.
+        /// </summary>
+        private bool TrySettleOutcome()
+        {
+            return Interlocked.CompareExchange(ref _outcomeSettled, 1, 0) == 0;
+        }
 
         void WaitingWorkerMainWin_Loaded(object sender, RoutedEventArgs e)
         {
@@ -77,7 +94,13 @@
                 {
                     try
                     {
-                        if (ThreadAction())
+                        bool succeeded = ThreadAction();
+                        // If the timeout came first, the watcher closes the window.
+                        if (!TrySettleOutcome())
+                        {
+                            return;
+                        }
+                        if (succeeded)
                         {
                             // The success path checks IsDisposed, like the other paths.
                             ThreadManager.OnUiThread(() =>
@@ -106,6 +129,11 @@
                         // An exception closes with DialogResult false, so callers see the
                         // same result as failure.
                         LoggerFactory.GetLogger().ErrorAsync("Lock Operation：" + exception.ToString());
+                        // After a timeout this is the abort, and the watcher closes the window.
+                        if (!TrySettleOutcome())
+                        {
+                            return;
+                        }
                         ThreadManager.OnUiThread(() =>
                         {
                             if (!IsDisposed)
@@ -121,54 +149,43 @@
                 // ThreadAction however long it takes.
                 if (Timeout > 0)
                 {
-                    if (!isFormClosed)
+                    // The stopwatch starts at Loaded, so the timeout counts from when the window
+                    // appeared, and changes to the system time do not move it.
+                    TimeSpan limit = TimeSpan.FromSeconds(Timeout);
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    //另外一个线程等待超时时间
+                    ThreadPool.QueueUserWorkItem((o) =>
                     {
-                        // The start time is taken at Loaded, so the timeout counts from when the
-                        // window appeared.
-                        DateTime start = DateTime.Now;
+                        TimeSpan remaining = limit - watch.Elapsed;
+                        while (remaining > TimeSpan.Zero)
+                        {
+                            // Join returns true as soon as the worker ends, and the watcher ends
+                            // with it.
+                            if (_thread.Join(remaining < MaxJoinWait ? remaining : MaxJoinWait))
+                            {
+                                return;
+                            }
+                            remaining = limit - watch.Elapsed;
+                        }
 
-                        //另外一个线程等待超时时间
-                        ThreadPool.QueueUserWorkItem((o) =>
+                        // A worker that already has its result is left to close the window.
+                        if (!TrySettleOutcome())
                         {
-                            while (true)
+                            return;
+                        }
+                        // Thread.Abort raises ThreadAbortException inside ThreadAction, which the
+                        // catch above logs. It does nothing if the worker has just ended.
+                        _thread.Abort();
+                        ThreadManager.OnUiThread(() =>
+                        {
+                            if (!IsDisposed)
                             {
-                                if (isFormClosed)
-                                {
-                                    break;
-                                }
-
-                                Thread.Sleep(1000);
-                                // The elapsed time is checked after each one-second sleep, so a
-                                // Timeout of 5 trips on about the fifth pass.
-                                if ((DateTime.Now - start).TotalSeconds >= Timeout)
-                                {
-                                    // If the worker has already finished, nothing is aborted; its
-                                    // own close normally runs first, and the close below is then
-                                    // skipped.
-                                    if (_thread.IsAlive)
-                                    {
-                                        // Thread.Abort raises ThreadAbortException inside
-                                        // ThreadAction, which the catch above logs and then queues
-                                        // a close with false. The close with false queued below may
-                                        // run first; whichever runs second is skipped by the
-                                        // IsDisposed check.
-                                        _thread.Abort();
-                                    }
-                                    ThreadManager.OnUiThread(() =>
-                                    {
-                                        if (!IsDisposed)
-                                        {
-                                            this.DialogResult = false;
-                                            this.Close();
-                                        }
-                                    });
-                                    // The loop exits after the first timeout, so at most one
-                                    // timeout close is queued.
-                                    break;
-                                }
+                                this.DialogResult = false;
+                                this.Close();
                             }
                         });
-                    }
+                    });
                 }
             }
 
